The credit terms of a Konto hold rates as double and money as long, and the only help for combining them is a remark telling people not to mix the two. Anyone who needs yearly nominal interest, the amount paid out, the disagio or the bank's own share of a risk has to convert and round on their own, and results can drift apart by a unit. The credit terms should supply these amounts for a given base amount, consistently rounded, and give no amount where the underlying term is not recorded. Stored columns and existing values must stay as they are. The documentation should state the units.

KontoKredit carries the terms of a loan as plain values. Nominalzins and Auszahlungssatz are nullable doubles, HaftungsentlastungEigenanteil is a nullable long, and the percentage form of the own share is documented as "Eigenanteil in Prozent vom Risiko". The only guidance on combining them says that rates are double, money amounts are long, and that they must not be mixed without converting. That remark sits in the summary of the Konto navigation property, where it says nothing about Konto and where nobody looking at a rate will find it.

The need follows from that remark. It demands a conversion but gives none, so each caller has to choose the arithmetic, the rounding and the treatment of a missing rate. Take a nominal amount of 1000001 and an Auszahlungssatz of 98.5. Today the entity offers only the 98.5. A caller who multiplies in double and casts to long gets 985000, because the cast drops the .985. If the same caller works out the discount separately from the remaining 1.5 percent, the cast gives 15000, and the two parts add up to 1000000, one unit short of the nominal amount.

I want the conversion to live once, next to the rates it concerns. A private helper, BetragAusSatz, takes an amount and a nullable rate, returns null when the rate is null, and otherwise computes in decimal and rounds to a whole unit. With the same input, BerechneAuszahlungsbetrag gives 985001. BerechneDisagio is the nominal amount minus that payout, so it gives 15000 and the two parts add up again by construction rather than by luck.

Decimal is the right type for the middle step because the result is money and a long amount times a percentage fits it comfortably. For midpoints I choose rounding away from zero, since the default of Math.Round goes to the even neighbour. A capital of 250 at 1 percent is 2.5, which becomes 3 here and would become 2 under the default. I state the rule explicitly so that nobody has to work out which one applies.

The own share needs one decision of its own, because the terms can hold it both as an amount and as a percentage. I let the recorded amount win, since it is the more specific statement, and use the percentage only when the amount is null. With no amount, 20 percent and a risk of 200000, the own share is 40000 and the relieved part is 160000. With a recorded amount of 50000 and a risk of only 30000, the share is capped at 30000 and the relief is 0. Without the cap the relief would turn negative, which makes no sense for a risk that has shrunk below the agreed amount.

I considered computed properties instead of methods and decided against them. This is a mapped entity, and pregenerated mapping views exist that name its columns, so anything that looks like a new column is a risk. A property would also have to decide which balance of the Konto is the base, and would reach through a virtual navigation property that may not be loaded. A method that takes the base amount leaves that choice with the caller and adds nothing to the mapping. Changing the rates to decimal would be cleaner in theory, but it would alter the stored model and break the assignments the import code makes today.

The unit of the rates matters now in a way it did not before, because the helper divides by 100. The import assigns a value called valueInProcent to Nominalzins, which fits the percentage reading, and the summary of the own-share rate says percent outright. For Auszahlungssatz the existing summary says "prozentuale Auszahlung", so it is probably held the same way, but the values that actually arrive from the spreadsheets still have to be checked. I write the unit into the summaries of Nominalzins and Auszahlungssatz so that a fraction such as 0.985 is recognisable as wrong.

The missing and extreme cases fall out of the types. A null rate yields null, and the subtractions in the disagio and the relief pass that null on, so an unrecorded term never shows up as zero. A rate of 0 is a real value and yields 0. An Auszahlungssatz above 100 makes the disagio negative, which is arithmetically correct, and I say so in its summary. A rate that is NaN or far out of range raises an OverflowException in the conversion to decimal, which I prefer to a silently meaningless amount.

One limit I document rather than handle is a negative risk. The cap compares the share with the risk, and for a negative risk that comparison picks the wrong side, so the summary says the risk must not be negative. It is also worth checking whether any import writes 0 into HaftungsentlastungEigenanteil where the source is really empty. Such a 0 would count as a recorded amount and hide the percentage.

The comments have to move along with this. The remark on rates and amounts belongs in the class summary, together with the place where the conversion now happens, and the Konto property gets a summary that describes Konto. The summary of HaftungsentlastungEigenanteil should say that it takes precedence over the percentage, because that is now a rule with an effect.

Tests can work on a bare KontoKredit without a database. They should pin the 98.5 case with payout and disagio adding up to 1000001, the midpoint case of 250 at 1 percent, and null for each missing rate against 0 for a zero rate. For the own share they should cover the percentage alone, the amount winning when both are set, and the cap at 30000. A comparison of the generated model before and after would confirm that the mapping is unaffected.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Credit terms for a Konto. Id is both the primary key and the foreign key to Konto, the same
     /// 1-to-0/1 pattern as the other details.
+    /// Rates are double and held in percent, money amounts are long. Use the Berechne methods to get
+    /// from a rate to an amount, they convert and round in one place.
     /// </summary>
     [Table("KontoKredit")]
 
@@ -23,13 +25,12 @@
         [ForeignKey("Konto")]
         public int Id { get; set; }
         /// <summary>
-        /// Interest and payout rates are double, while money amounts are long. Do not mix them
-        /// without converting.
+        /// The Konto these credit terms belong to.
         /// </summary>
         public virtual Konto Konto { get; set; }
 
 
-        ///<summary>Nominalzins</summary>
+        ///<summary>Nominalzins pro Jahr in Prozent (3.5 = 3,5 %)</summary>
         public double? Nominalzins { get; set; }
 
         ///<summary>Effektivzins</summary>
@@ -38,7 +39,7 @@
         ///<summary>Datum der Festzinsbindung</summary>
         public DateTime? Festzinsbindung { get; set; }
 
-        ///<summary>prozentuale Auszahlung</summary>
+        ///<summary>prozentuale Auszahlung (98.5 = 98,5 % des Nennbetrags)</summary>
         public double? Auszahlungssatz { get; set; }
 
         ///<summary>Kreditgebuehr</summary>
@@ -71,7 +72,7 @@
         ///<summary>Haftungsentlastung</summary>
         public string Haftungsentlastung { get; set; }
 
-        ///<summary>Eigenanteil von Risiken</summary>
+        ///<summary>Eigenanteil von Risiken als Betrag, hat Vorrang vor dem Prozentsatz</summary>
         public long? HaftungsentlastungEigenanteil { get; set; }
 
         ///<summary>Eigenanteil in Prozent vom Risiko</summary> 
@@ -99,5 +100,65 @@
 
         #endregion properties
 
+        #region berechnungen
+
+        /// <summary>
+        /// Nominal interest for one year on the given capital. Null without a Nominalzins.
+        /// </summary>
+        public long? BerechneJahreszins(long kapital)
+        {
+            return BetragAusSatz(kapital, Nominalzins);
+        }
+
+        /// <summary>
+        /// Amount paid out for the given nominal amount. Null without an Auszahlungssatz.
+        /// </summary>
+        public long? BerechneAuszahlungsbetrag(long nennbetrag)
+        {
+            return BetragAusSatz(nennbetrag, Auszahlungssatz);
+        }
+
+        /// <summary>
+        /// Nominal amount minus payout, so that both always add up to the nominal amount.
+        /// Turns negative when the Auszahlungssatz is above 100.
+        /// </summary>
+        public long? BerechneDisagio(long nennbetrag)
+        {
+            return nennbetrag - BerechneAuszahlungsbetrag(nennbetrag);
+        }
+
+        /// <summary>
+        /// Own share of the given risk, which must not be negative. A recorded amount wins over the
+        /// percentage, and the share never exceeds the risk. Null if neither is recorded.
+        /// </summary>
+        public long? BerechneEigenanteil(long risiko)
+        {
+            long? eigenanteil = HaftungsentlastungEigenanteil
+                ?? BetragAusSatz(risiko, HaftungsentlastungEigenanteilProzent);
+            return eigenanteil > risiko ? risiko : eigenanteil;
+        }
+
+        /// <summary>
+        /// Part of the given risk that remains after the own share. Null if no own share is recorded.
+        /// </summary>
+        public long? BerechneEntlastungsbetrag(long risiko)
+        {
+            return risiko - BerechneEigenanteil(risiko);
+        }
+
+        /// <summary>
+        /// Applies a percentage to an amount. Calculates in decimal and rounds to a whole unit,
+        /// midpoints away from zero.
+        /// </summary>
+        private static long? BetragAusSatz(long betrag, double? satz)
+        {
+            if (!satz.HasValue)
+                return null;
+
+            return (long)Math.Round(betrag * (decimal)satz.Value / 100m, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion berechnungen
+
     }
 }
